Price and field filters are only recognised when the book property is written first. A predicate such as `b => 100 > b.ListPrice` or `b => "Dune" == b.Title` is silently dropped, so the search runs unfiltered. With a captured variable first, as in `b => limit > b.ListPrice`, translation fails instead. Both orders mean the same thing to whoever writes the query, and a filter that vanishes without an error is worse than one that is refused. Comparisons written with the value first should produce exactly the same search parameters as their usual form.

Every comparison visitor, VisitEqual, VisitLessThanOrEqual, VisitLessThan, VisitGreaterThanOrEqual and VisitGreaterThan, starts by checking `expression.Left.NodeType == ExpressionType.MemberAccess`. It then takes the key from the left side, or from the node type for the price bounds, and the value from the right side. When the left side is not a member access, the whole comparison falls through without a word. The VisitEqual summary even states this: a left side that is not a member access is skipped without error.

That produces two different failures depending on what stands on the left. With a literal first, as in `Where(b => 100 > b.ListPrice)`, VisitGreaterThan sees a Constant on the left and does nothing. ProcessExpression returns only `{Method: null}` and the caller gets every book instead of the cheap ones. With a captured local first, as in `Where(b => limit > b.ListPrice)`, the left side is a member access on the closure object, so the check passes. The right side is also a member access, so GetMemberValue is called on `b.ListPrice`. It wraps that in a parameterless lambda and compiles it. That fails because the lambda parameter `b` is not bound anywhere. So one spelling loses the filter and the other throws from deep inside the translation.

The cause is that "member access" is the only test used to find the book property. A member access on a closure and a member access on the query parameter look the same to that test. I need a sharper notion of "the book member": a MemberExpression whose own Expression is a ParameterExpression. Closure captures hang off a Constant, static members have a null Expression, and nested properties such as `b.Author.Name` hang off another MemberAccess. Only a direct property of the lambda parameter qualifies.

The string Contains branch already asks something similar with `memberExpression.Expression.Type == typeof(Book)`. I prefer the node-type test for comparisons. A captured Book local, as in `b => other.Title == b.Title`, has type Book but is a value to evaluate, not the query element. Testing for a parameter tells those two apart.

I see two ways to fix this. One is to teach each of the five visitors about both orders, choosing the key and the plus-or-minus-one adjustment from whether the member came first. That touches every visitor and doubles the branches where the inclusive-bound arithmetic lives, which is exactly where mistakes creep in. The other is to normalise before dispatch. If a comparison has no book member on its left but has one on its right, I rebuild it with the operands swapped and the operator mirrored: LessThan becomes GreaterThan, LessThanOrEqual becomes GreaterThanOrEqual and the other way round, and Equal stays Equal. The existing visitors then see the form they already handle, and their arithmetic and messages stay as they are. I take the second way.

The natural place is the top of VisitExpression. Every predicate body, both halves of an AndAlso and a Count, First or Last predicate all pass through it before the node-type dispatch. So one call there covers every route into the comparison visitors. The normaliser returns its input untouched for anything that is not a BinaryExpression of the five comparison kinds, so AndAlso, lambdas, method calls and member accesses behave exactly as before.

To rebuild the node I use `Expression.MakeBinary(mirroredType, comparison.Right, comparison.Left)` and pass no operator method. The original method is tied to the original operator: decimal's op_LessThan cannot serve a GreaterThan node. Letting MakeBinary look up the right operator for the operand types works for primitives, decimal and string equality alike. The operand types are unchanged, only their order is, so a pair the compiler accepted one way round is accepted the other way too. The visitors read only NodeType, Left and Right, so any difference in the rebuilt node's Method does not matter to them.

The decision is deliberately conservative about what gets swapped. If the left side is already a book member, nothing changes, even if the right side is one too; `b.ListPrice < b.OtherPrice` keeps failing in GetMemberValue exactly as now. If the right side is not a book member, nothing changes either. A comparison such as `b.Author.Name == "x"`, whose left is a MemberAccess that is not directly on the parameter, keeps taking its key from the left as today. Swapping only when the book member is on the right and absent on the left means every query that has its book member on the left today translates identically.

Here are the price examples with their values. For `Where(b => 100 > b.ListPrice)` the present code gives `{Method: null}`. With normalisation the node becomes `b.ListPrice < 100`, VisitLessThan subtracts one, and the result is `{Method: null, MaximumPrice: "99"}`, the same as writing `b.ListPrice < 100`. For `Where(b => 100 < b.ListPrice)` the node becomes `b.ListPrice > 100` and VisitGreaterThan gives `MinimumPrice: "101"`. For `limit >= b.ListPrice` with `limit` equal to 50, the node becomes `b.ListPrice <= limit`, and VisitLessThanOrEqual evaluates the closure member, giving `MaximumPrice: "50"` instead of the compile failure.

Equality works the same way. `Where(b => "Dune" == b.Title)` today yields nothing for Title. After normalisation VisitEqual sees `b.Title == "Dune"` and adds `Title: "Dune"`. A non-string constant on the left, as in `5 == b.Pages`, now reaches the `(string)` cast and throws InvalidCastException. That is exactly what `b.Pages == 5` does today, so the two spellings now agree instead of one being silently dropped.

A few edge cases follow from this. A nullable property compared with a literal usually carries a Convert node around the literal. After swapping, the right side is that Convert, so the visitor throws its existing "Expression type not supported : Convert" message, the same as the usual spelling. The Dictionary.Add semantics are untouched: `100 > b.ListPrice && b.ListPrice < 200` still adds MaximumPrice twice and throws ArgumentException, because both halves now land on the same key. That matches `b.ListPrice < 100 && b.ListPrice < 200` today. Comparisons with no book member on either side, such as two constants, are still skipped as before.

Nothing outside the comparison path needs to change. The sort and select state, methodMemberExpression and descending, is unaffected, because the normaliser never reaches VisitMemberExpression and creates no member access of its own. I do need to mend the comments that describe the left-only behaviour. The VisitEqual summary should explain that the value-first form is turned around before it arrives. The VisitLessThanOrEqual remark about "whatever member stands on the left" should note that mirrored comparisons also arrive there. The strict-bound examples in VisitLessThan and VisitGreaterThan should show that the mirrored spelling gives the same number. The file header gets one sentence describing the normalisation.

Tests should pin down each mirrored operator against its usual twin. `100 > b.ListPrice` and `b.ListPrice < 100` should both give MaximumPrice "99". `100 < b.ListPrice` should give MinimumPrice "101". `100 >= b.ListPrice` and `100 <= b.ListPrice` should give the plain bounds. `"Dune" == b.Title` should give Title "Dune". A captured-variable case, `limit > b.ListPrice`, should give MaximumPrice one below the captured value.

Regression cases matter just as much. A comparison between two constants should still give only the Method entry. `b.Author.Name == "x"` should still key on Name. A mirrored comparison inside an AndAlso should combine with its sibling, and a mirrored predicate passed to Count should still set Method to "Count".

@@ -3,7 +3,8 @@
  * ProcessExpression creates the map and seeds it, then VisitExpression dispatches on node type.
  * Queryable calls go to VisitMethodCall, which visits a call's lambda argument before its source,
  * so the chain is walked from the outermost call inward. Comparisons and string Contains become
- * field or price-bound entries, and member accesses inside OrderBy or Select selectors become
+ * field or price-bound entries; a comparison written with the value first is turned around so
+ * the book member stands on the left. Member accesses inside OrderBy or Select selectors become
  * Sort.N or Select entries. The fields methodMemberExpression and descending tell
  * VisitMemberExpression which selector it is in, so they must be set before that selector is
  * visited. Any method other than the listed Queryable ones or string.Contains throws
@@ -52,6 +53,10 @@
 
         protected virtual void VisitExpression(Expression expression)
         {
+            // A comparison written with the value first, such as 100 > b.ListPrice, is turned
+            // around into b.ListPrice < 100 so the visitors below find the book member on the left.
+            expression = MirrorComparison(expression);
+
             // The cast to BinaryExpression relies on these node types always being binary nodes.
             if (expression.NodeType == ExpressionType.AndAlso)
             {
@@ -97,6 +102,59 @@
             {
                 VisitMemberExpression((MemberExpression)expression, descending);
             }
+        }
+
+        /// <summary>
+        /// Returns the comparison with its book member on the left and the operator mirrored to
+        /// keep its meaning. Anything that is not an Equal or ordering comparison, a comparison
+        /// that already has a book member on the left, and one with no book member on the right
+        /// are returned unchanged.
+        /// </summary>
+        private Expression MirrorComparison(Expression expression)
+        {
+            BinaryExpression comparison = expression as BinaryExpression;
+            if (comparison == null)
+                return expression;
+
+            ExpressionType mirroredType;
+            switch (comparison.NodeType)
+            {
+                case ExpressionType.Equal:
+                    mirroredType = ExpressionType.Equal;
+                    break;
+                case ExpressionType.LessThan:
+                    mirroredType = ExpressionType.GreaterThan;
+                    break;
+                case ExpressionType.LessThanOrEqual:
+                    mirroredType = ExpressionType.GreaterThanOrEqual;
+                    break;
+                case ExpressionType.GreaterThan:
+                    mirroredType = ExpressionType.LessThan;
+                    break;
+                case ExpressionType.GreaterThanOrEqual:
+                    mirroredType = ExpressionType.LessThanOrEqual;
+                    break;
+                default:
+                    return expression;
+            }
+
+            if (IsBookMember(comparison.Left) || !IsBookMember(comparison.Right))
+                return expression;
+
+            // No operator method is passed: the original one belongs to the original operator, so
+            // MakeBinary looks up the one that fits the mirrored node.
+            return Expression.MakeBinary(mirroredType, comparison.Right, comparison.Left);
+        }
+
+        /// <summary>
+        /// True only for a member read directly from the lambda parameter. Captured locals hang
+        /// off a closure constant and are values to evaluate, not keys.
+        /// </summary>
+        private bool IsBookMember(Expression expression)
+        {
+            MemberExpression member = expression as MemberExpression;
+            return member != null && member.Expression != null
+                && member.Expression.NodeType == ExpressionType.Parameter;
         }
 
         /// <summary>
@@ -206,8 +264,9 @@
         }
 
         /// <summary>
-        /// Only the member == value form is mapped. A left side that is not a member access is
-        /// skipped without error.
+        /// Only the member == value form is mapped; value == member arrives here already turned
+        /// around. When neither side is a book member and the left side is not a member access,
+        /// the comparison is skipped without error.
         /// </summary>
         private void VisitEqual(BinaryExpression expression)
         {
@@ -239,7 +298,7 @@
             if (expression.Left.NodeType == ExpressionType.MemberAccess)
             {
                 // Whatever member stands on the left, a <= comparison is stored as the upper price
-                // bound.
+                // bound. 100 >= Price arrives here already turned around into Price <= 100.
                 string key = "MaximumPrice";
                 if (expression.Right.NodeType == ExpressionType.Constant)
                 {
@@ -265,7 +324,8 @@
                 if (expression.Right.NodeType == ExpressionType.Constant)
                 {
                     // The stored bound is inclusive, so a strict bound goes down by one: Price <
-                    // 100 is stored as 99. The value must be a boxed int or the cast throws.
+                    // 100 is stored as 99, and 100 > Price, turned around before it gets here,
+                    // gives the same 99. The value must be a boxed int or the cast throws.
                     string value = ((int)((ConstantExpression)expression.Right).Value - 1).ToString();
                     _searchParameters.Add(key, value);
                 }
@@ -311,7 +371,8 @@
                 if (expression.Right.NodeType == ExpressionType.Constant)
                 {
                     // A strict lower bound goes up by one to become inclusive: Price > 100 is
-                    // stored as MinimumPrice 101.
+                    // stored as MinimumPrice 101, and 100 < Price, turned around before it gets
+                    // here, gives the same 101.
                     string value = ((int)((ConstantExpression)expression.Right).Value + 1).ToString();
                     _searchParameters.Add(key, value);
                 }
